The default subscription settings exist only as literals inside the constructor of `OPCUASubscriptionProperties`, so code that holds an edited object cannot return it to them without repeating the numbers. Make it possible to put an existing object back to its defaults in one call, keeping the same instance and its subscribers, and notifying them of the settings that change. New instances must start with the same values as today.

The constructor writes six literals straight into the backing fields: 1000 for `_PublishingInterval`, 1000 for `_MaxNotificationsPerPublish`, 0 for `_Priority`, 500 for `_SamplingInterval`, 1 for `_QueueSize` and false for `_DiscardOldest`. Nothing else there gives those values a name. An editor that wants to undo a user's experiments on an existing object therefore has to repeat the numbers, and its copy goes stale silently if a default is ever changed in the constructor.

Creating a new instance and swapping it in is the obvious workaround, but it suits this class badly. The class implements `INotifyPropertyChanging` and `INotifyPropertyChanged`, so other code probably holds a reference and listens to it. A replacement object starts with no subscribers, and anything bound to the old one would go on showing the old values. I want the reset to happen on the same object, so I am adding a public `ResetToDefaults` method.

The constructor and the reset have to agree, so I move the six values into private constants and let both use them. The constructor keeps assigning the fields directly, because nobody can be subscribed at that point. The reset has to assign the properties instead, since writing the fields would change the values without telling any listener. Calling one shared helper from both places would force one of them into the wrong style of assignment, so I accept two short lists of assignments over one set of constants. The constants carry no `DataMember` attribute and are not instance state, so they add nothing to the serialized data.

Take an object with `PublishingInterval` 250 and `QueueSize` 10, and the other four settings untouched. Today a caller has to assign 1000 and 1 itself to bring it back. With the new method one call sets `PublishingInterval` to 1000 and `QueueSize` to 1, and handlers should hear about those two names only, because the setters are expected to ignore a value equal to the current one. On a freshly constructed object the same call should therefore raise nothing. A new object still starts at 1000, 1000, 0, 500, 1 and false.

The settings are reset one after another, in the same order as in the constructor. A handler that runs during the reset can therefore see `PublishingInterval` already back at 1000 while `QueueSize` is still 10. That is also what a caller assigning the properties one by one would get, so I do not add any batching. A test should check the six values after a reset, the names raised for a partly edited object, the silence on an untouched one, and that a handler attached beforehand still receives a later change. It should also compare a reset object with a new one, so that a setting added later to only one of the two lists is caught.

@@ -19,6 +19,14 @@
     public class OPCUASubscriptionProperties : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
+        // Default values, shared by the constructor and ResetToDefaults.
+        private const int DefaultPublishingInterval = 1000;
+        private const uint DefaultMaxNotificationPerPublish = 1000;
+        private const byte DefaultPriority = 0;
+        private const int DefaultSamplingInterval = 500;
+        private const uint DefaultQueueSize = 1;
+        private const bool DefaultDiscardOldest = false;
+
         [DataMember(Name = nameof(PublishingInterval))]
         int _PublishingInterval;
 
@@ -316,12 +324,27 @@
         /// </summary>
         public OPCUASubscriptionProperties()
         {
-            _PublishingInterval = 1000;
-            _MaxNotificationsPerPublish = 1000;
-            _Priority = 0;
-            _SamplingInterval = 500;
-            _QueueSize = 1;
-            _DiscardOldest = false;
+            _PublishingInterval = DefaultPublishingInterval;
+            _MaxNotificationsPerPublish = DefaultMaxNotificationPerPublish;
+            _Priority = DefaultPriority;
+            _SamplingInterval = DefaultSamplingInterval;
+            _QueueSize = DefaultQueueSize;
+            _DiscardOldest = DefaultDiscardOldest;
+        }
+
+        /// <summary>
+        /// Puts this instance back to the values a new one starts with. Unlike the constructor it
+        /// goes through the property setters, so subscribers stay attached and are notified of
+        /// each setting that differs from its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PublishingInterval = DefaultPublishingInterval;
+            MaxNotificationPerPublish = DefaultMaxNotificationPerPublish;
+            Priority = DefaultPriority;
+            SamplingInterval = DefaultSamplingInterval;
+            QueueSize = DefaultQueueSize;
+            DiscardOldest = DefaultDiscardOldest;
         }
     }
 }
